On the reseller form, the CNPJ lookup overwrites the company name, contact and e-mail straight away. There is no way back to what the user had typed, only the first phone and first e-mail are kept, and a failed lookup says nothing at all. The view model should expose the outcome of each lookup as a message and offer every phone and e-mail returned for picking. It should also let the user undo the lookup without losing anything typed since. A failed lookup must leave those three fields as they were. Binding the screen is separate work.

The lookup is a small piece of code with a large effect on the form. ConsultarCnpj clears Consulta, asks the service for the current Cnpj, then writes RazaoSocial, Contato and Email one after the other. Whatever the user had in those three fields is gone as soon as the call returns, and nothing in the method remembers it.

Two details make that worse. Contato and Email come from FirstOrDefault, so when the result holds three phones, two of them never reach the form except through Consulta itself. When a list is empty, FirstOrDefault gives null and the field is blanked. A user who typed an e-mail by hand and then searches a CNPJ registered without one loses that e-mail with no explanation.

Failure is the other gap. The catch block is empty, so a proxy that refuses the connection and a CNPJ the service rejects both look like a button that does nothing. The fields are also written while the result is still being read. If reading Telefones throws, RazaoSocial has already changed and the other two have not, which leaves a mixture of two companies.

I want three things from the new lines: a message for every outcome, the complete lists of phones and e-mails, and an undo. They belong together because they all answer the same question for the user, namely what this lookup did to the form and what can be done about it.

I could ask for confirmation before filling, or fill only the empty fields. Confirmation adds a step to every successful lookup, which is the usual case. Filling only empty fields would leave the old company name beside a new CNPJ, and that is worse than overwriting. So the lookup keeps filling exactly as it does today, including blanking a field when the matching list is empty. The message then says that the registration came without a phone or an e-mail, and the undo gives the old value back.

For the alternatives, I considered letting a combo box bind its selection directly to Contato. In WPF, emptying the items source of such a combo can push a null selection back into the bound property, and these lists do have to be emptied when the CNPJ changes. I therefore expose the lists as plain options with a command each for using one of them, so a field changes only when the user picks something. Those commands are disabled for an empty argument.

The undo needs more than a copy of the old values. Suppose Contato is "1111" and the lookup brings "2222" and "3333". Under the present lines Contato becomes "2222", and "1111" and "3333" are out of reach on the form. Under the new ones it still becomes "2222", "3333" can be picked, and undoing from either of them brings back "1111".

If the user types "4444" after the lookup instead, undoing must not throw that away. So I keep what the lookup brought as well as what was there before, and a field goes back only if it is empty or still holds one of the values brought. With "4444" in Contato the undo leaves it alone while still restoring RazaoSocial and Email. An empty field counts as restorable because there is nothing in it to lose.

The same rule settles repeated lookups. If the user presses the search button twice, a naive copy taken the second time would record "2222" as the old value, and "1111" would be lost for good. Working out the typed value by the same rule, both for the undo and for the next lookup, means the second run still remembers "1111". One small method carries the rule for all three fields, so the two uses cannot drift apart.

On failure, I read the whole result into one object before touching any field. A service error, or a result whose lists cannot be read, then leaves RazaoSocial, Contato and Email as they were and sets a message saying so. The catch stays as broad as it is now, because any exception at this point means the same thing to the user. I do not show the exception text, since it is probably technical and may not be in the user's language. Consulta still ends up null when the service call throws. An undo left over from an earlier successful lookup stays available after a failed one, because the fields still hold that earlier result.

The offered phones, e-mails and message describe one CNPJ, so they have to go when the Cnpj property changes; otherwise a phone from one company could be picked for another. That goes into the existing change callback, next to the visibility notification. The undo deliberately survives the change. Noticing that the number was wrong and correcting it is exactly when someone wants the old data back.

ProjectedAsViewModel loads fresh values from Dto, and after that the undo memory refers to a form that no longer exists. Relying on the Cnpj callback is not enough, because loading the same Cnpj raises no change, so I clear both the memory and the options explicitly at the end of that method. The base constructor might run the projection before this constructor body, which still has to be checked, but the clearing only sets properties and a field that nothing in the constructor assigns, so the order does not matter.

Nothing changes for existing callers. The form is built as new DadosRevendaViewModel(dto) inside DadosRevendaAbaViewModel, and that constructor keeps its signature. PesquisarCnpjCommand keeps its name, type and enabling condition, and the new properties and commands are additions that the view has to bind before anyone sees them. None of them is written to the dto. I leave the lookup synchronous: moving it to another thread would change when the fields fill, and it is a separate decision.

Tests should pin down the rule rather than the wording: a lookup followed by undo restores all three fields, a value typed after the lookup survives the undo, and two lookups in a row still return to the first typed value. They should also check that an empty e-mail list blanks Email and says so, that an exception from the service leaves the fields alone with a message set, and that changing Cnpj empties the options while the undo stays enabled. The service comes from a static factory inside the constructor, so such tests probably need some way to substitute it; I would not widen this change for that.

@@ -4,10 +4,14 @@
  * them back before handing over to the base class. The constructor builds a CNPJ lookup service,
  * behind a proxy taken from the general settings when a Dto exists. PesquisarCnpjCommand runs that
  * lookup on the current Cnpj and fills RazaoSocial, Contato and Email from the result.
+ * MensagemConsultaCnpj tells how the last lookup ended, and TelefonesConsultados and
+ * EmailsConsultados offer everything it returned, to be picked through UsarTelefoneCommand and
+ * UsarEmailCommand. DesfazerConsultaCnpjCommand puts back what the user had before the lookup.
  * ReceberEmailDeSuporteVisivel is derived from Email and Cnpj, and the setters of both raise its
  * change notification.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,6 +31,10 @@
     {
         private readonly IConsultaCnpjService _consultaCnpjService;
 
+        // What the last successful lookup wrote and what it replaced; null when there is nothing
+        // to undo.
+        private PreenchimentoConsulta _ultimoPreenchimento;
+
         public DadosRevendaViewModel(ConfiguracaoServidorDto dto)
             : base(dto)
         {
@@ -45,12 +53,37 @@
             // command is enabled only while Cnpj is non-empty.
             PesquisarCnpjCommand = new DelegateCommand<string>
                 (x => ConsultarCnpj(), PodeConsultarCnpj);
+            DesfazerConsultaCnpjCommand = new DelegateCommand<string>
+                (x => DesfazerConsultaCnpj(), PodeDesfazerConsultaCnpj);
+            // Here the argument matters: it is the phone or e-mail picked by the user.
+            UsarTelefoneCommand = new DelegateCommand<string>
+                (x => Contato = x, PodeUsarOpcao);
+            UsarEmailCommand = new DelegateCommand<string>
+                (x => Email = x, PodeUsarOpcao);
         }
 
         public ConsultaCnpjInfo Consulta
         {
             get { return GetProperty(() => Consulta); }
             set { SetProperty(() => Consulta, value); }
+        }
+
+        public List<string> TelefonesConsultados
+        {
+            get { return GetProperty(() => TelefonesConsultados); }
+            set { SetProperty(() => TelefonesConsultados, value); }
+        }
+
+        public List<string> EmailsConsultados
+        {
+            get { return GetProperty(() => EmailsConsultados); }
+            set { SetProperty(() => EmailsConsultados, value); }
+        }
+
+        public string MensagemConsultaCnpj
+        {
+            get { return GetProperty(() => MensagemConsultaCnpj); }
+            set { SetProperty(() => MensagemConsultaCnpj, value); }
         }
 
         public string RazaoSocial
@@ -113,9 +146,14 @@
             set
             {
                 // Cnpj also feeds ReceberEmailDeSuporteVisivel, so the same notification is raised
-                // here.
+                // here. The options and the message belong to the previous Cnpj and are dropped,
+                // but the lookup can still be undone.
                 SetProperty(() => Cnpj, value,
-                    () => RaisePropertyChanged(() => ReceberEmailDeSuporteVisivel));
+                    () =>
+                    {
+                        RaisePropertyChanged(() => ReceberEmailDeSuporteVisivel);
+                        LimparOpcoesConsulta();
+                    });
             }
         }
 
@@ -160,23 +198,108 @@
 
         private void ConsultarCnpj()
         {
+            LimparOpcoesConsulta();
+
             try
             {
                 // Clearing first means Consulta ends up null, not holding the previous result,
-                // when Consultar throws; the empty catch then leaves the other fields unchanged.
+                // when Consultar throws.
                 Consulta = null;
                 Consulta = _consultaCnpjService.Consultar(Cnpj);
 
-                RazaoSocial = Consulta.RazaoSocial;
-                // FirstOrDefault takes the first phone and the first email. An empty list gives
-                // null, which clears Contato or Email. Setting Email also re-raises the visibility
-                // notification.
-                Contato = Consulta.Telefones.FirstOrDefault();
-                Email = Consulta.Emails.FirstOrDefault();
+                // The whole result is read before any field is written, so a result that cannot
+                // be read leaves the form unchanged.
+                var preenchimento = new PreenchimentoConsulta
+                {
+                    RazaoSocial = Consulta.RazaoSocial,
+                    Telefones = Consulta.Telefones.ToList(),
+                    Emails = Consulta.Emails.ToList(),
+                    RazaoSocialAnterior = ObterRazaoSocialAnterior(),
+                    ContatoAnterior = ObterContatoAnterior(),
+                    EmailAnterior = ObterEmailAnterior()
+                };
+
+                AplicarConsulta(preenchimento);
             }
             catch (Exception)
             {
-            }
+                MensagemConsultaCnpj = "A consulta do CNPJ falhou. Os dados informados foram mantidos.";
+            }
+        }
+
+        private void AplicarConsulta(PreenchimentoConsulta preenchimento)
+        {
+            _ultimoPreenchimento = preenchimento;
+
+            RazaoSocial = preenchimento.RazaoSocial;
+            // FirstOrDefault takes the first phone and the first email. An empty list gives null,
+            // which clears Contato or Email. Setting Email also re-raises the visibility
+            // notification.
+            Contato = preenchimento.Telefones.FirstOrDefault();
+            Email = preenchimento.Emails.FirstOrDefault();
+
+            TelefonesConsultados = preenchimento.Telefones;
+            EmailsConsultados = preenchimento.Emails;
+
+            var mensagem = "Consulta realizada. Confira os dados antes de salvar.";
+            if (!preenchimento.Telefones.Any())
+                mensagem += " O cadastro veio sem telefone.";
+            if (!preenchimento.Emails.Any())
+                mensagem += " O cadastro veio sem e-mail.";
+
+            MensagemConsultaCnpj = mensagem;
+        }
+
+        private void DesfazerConsultaCnpj()
+        {
+            RazaoSocial = ObterRazaoSocialAnterior();
+            Contato = ObterContatoAnterior();
+            Email = ObterEmailAnterior();
+
+            _ultimoPreenchimento = null;
+            Consulta = null;
+            LimparOpcoesConsulta();
+            MensagemConsultaCnpj = "Consulta desfeita.";
+        }
+
+        private void LimparOpcoesConsulta()
+        {
+            TelefonesConsultados = null;
+            EmailsConsultados = null;
+            MensagemConsultaCnpj = null;
+        }
+
+        // The three methods below give each field as it would be without the last lookup. The next
+        // lookup uses them too, so searching twice in a row still remembers what the user typed.
+        private string ObterRazaoSocialAnterior()
+        {
+            return _ultimoPreenchimento == null ? RazaoSocial
+                : ObterValorAnterior(RazaoSocial, new[] { _ultimoPreenchimento.RazaoSocial },
+                    _ultimoPreenchimento.RazaoSocialAnterior);
+        }
+
+        private string ObterContatoAnterior()
+        {
+            return _ultimoPreenchimento == null ? Contato
+                : ObterValorAnterior(Contato, _ultimoPreenchimento.Telefones,
+                    _ultimoPreenchimento.ContatoAnterior);
+        }
+
+        private string ObterEmailAnterior()
+        {
+            return _ultimoPreenchimento == null ? Email
+                : ObterValorAnterior(Email, _ultimoPreenchimento.Emails,
+                    _ultimoPreenchimento.EmailAnterior);
+        }
+
+        private static string ObterValorAnterior(string atual, IEnumerable<string> consultados, string anterior)
+        {
+            // A value that did not come from the lookup was typed after it and is kept. An empty
+            // field has nothing to lose, so it goes back as well.
+            if (string.IsNullOrEmpty(atual) || consultados.Contains(atual))
+                return anterior;
+
+            return atual;
         }
 
         private bool PodeConsultarCnpj(string arg)
@@ -184,7 +307,23 @@
             return !HelperString.IsNullOrEmpty(Cnpj);
         }
 
+        private bool PodeDesfazerConsultaCnpj(string arg)
+        {
+            return _ultimoPreenchimento != null;
+        }
+
+        private bool PodeUsarOpcao(string arg)
+        {
+            return !HelperString.IsNullOrEmpty(arg);
+        }
+
         public ICommand<string> PesquisarCnpjCommand { get; set; }
+
+        public ICommand<string> DesfazerConsultaCnpjCommand { get; set; }
+
+        public ICommand<string> UsarTelefoneCommand { get; set; }
+
+        public ICommand<string> UsarEmailCommand { get; set; }
 
         /// <summary>
         /// The base projection runs before the Revenda fields are copied. Email and Cnpj each raise
@@ -208,6 +347,11 @@
             MensagemRetornoSucessoEnvioSolicitacao = Dto.Revenda.MensagemRetornoSucessoEnvioSolicitacao;
             BloquearAlteracaoCodigoInterno = Dto.Revenda.BloquearAlteracaoCodigoInterno;
             UtilizarMasterRemote = Dto.Revenda.UtilizarMasterRemote;
+
+            // The fields were just reloaded, so an earlier lookup can no longer be undone. The
+            // Cnpj setter does not cover this when the same Cnpj is loaded again.
+            _ultimoPreenchimento = null;
+            LimparOpcoesConsulta();
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -235,5 +379,19 @@
             // The base update runs only after every Revenda field has been filled.
             base.AtualizarDto(ref dto);
         }
+
+        /// <summary>
+        /// The values brought by one lookup, next to the values the fields had before it.
+        /// </summary>
+        private class PreenchimentoConsulta
+        {
+            public string RazaoSocial { get; set; }
+            public List<string> Telefones { get; set; }
+            public List<string> Emails { get; set; }
+
+            public string RazaoSocialAnterior { get; set; }
+            public string ContatoAnterior { get; set; }
+            public string EmailAnterior { get; set; }
+        }
     }
 }
